The wallet-settings test does not put the host's wallet settings back the way it found them. Its cleanup always switches the cookie off and clears no cookie path, and then re-saves only the user name, password and URL it read at the start. If the shared host reaches its wallet through the node's cookie, that cleanup leaves the wallet unreachable for every later test in the collection, and the test's own final balance check fails. The test should restore the cookie toggle and cookie path it started with, and check that they are back.

Right now the test copies the user name, password and host URL from `Game.walletSettings` into locals before it saves anything. It then saves a wrong password, saves a cookie login with nulls for the other three fields, and loads the settings back. The `finally` block restores with `Save(false, null, user, password, url)`, so the cookie toggle always ends up false whatever it was before. The test already shows how null fields behave: after the cookie save, the load still returns user, "wrong" and url, which means a null field keeps the earlier value.

Put those two facts together and the restore is only correct for a host that logs in by password. Take a host that starts with the cookie on and no password. The test's first save writes "wrong" as the password. The restore then saves the cookie as false and passes the original password, which is null, so "wrong" stays in place. The wallet is left on a wrong password with the cookie off. `Chimaera.CHIBalance` after the `finally` throws, and because this host is shared by the whole collection, every later test that touches the chain inherits the broken wallet. For a host that starts with the cookie off and a real password, the restore happens to work. That is the only case the current code handles.

The cause is that the test never records the cookie state it begins with. I don't want to guess at field names on `walletSettings` for the cookie. The file already reads all five settings through `LoadWalletSettingsAction` and a `CATContext` on its GameObject, so I will read the original cookie toggle and cookie path that same way, before the first save. I will move that load-and-read into a small private helper next to `Save`. It returns the toggle and the four string values in the order path, user name, password, URL. The mid-test check then becomes a single comparison against that array. The expected values stay `{ cookie, user, "wrong", url }` and the toggle must still be true, so that check is no looser.

The user name, password and URL keep coming from `Game.walletSettings` as they do now. Only the cookie pair comes from the load, since that is the part the restore currently throws away. The restore becomes `Save(usedCookie, usedCookiePath, user, password, url)`. For a password host, `usedCookie` is false and the call switches the cookie off as it does today. For a cookie host, the toggle goes back on with the original path, and the leftover "wrong" password no longer matters because the cookie is what lets the wallet in.

There is one edge case I cannot fully close. If the host started with no cookie path at all, the load probably reports null. Saving null leaves the node's cookie path from the test in place. With the toggle back off, that leftover path should not affect how the wallet connects, so I will only pin the path when the host actually used the cookie. The toggle I pin in every case.

After the restore, the existing balance assertion stays as the proof that the wallet works again. I will add a second load and assert that the toggle equals the original one, and that the path equals the original one when the cookie was in use. That way a restore that looks right but lands on the wrong login method fails here, instead of showing up as a confusing failure in some later test.

On types: the mid-test check already passes `cookieToggled.GetValue(context)` to `Assert.True`, and compares the string fields against a string array. In the helper I will cast each string field's value to string and compare the toggle with `== true`, so the tuple's element types hold whether those getters return exact or looser types. The extra loads add two action runs, with no confirmation or mining, so the test costs about the same.

The comments change with the code. The note on the kept settings now says the cookie toggle and path are kept too, and explains why they are read before any save. The note about reading through a context moves onto the helper. The comment after the `finally` now says the restored settings work by cookie or by password, whichever the host had.

@@ -467,10 +467,14 @@
         [Fact]
         public void WalletSettingsAreSavedAndLoaded()
         {
-            // The current settings are kept so the finally block can restore them. The cookie path
-            // points to the file "node" in the host's folder.
+            // The current settings are kept so the finally block can restore them, the cookie
+            // toggle and cookie path included. Those two are read through the load action before
+            // any save, since a host that reaches its wallet by cookie would otherwise be left on
+            // a password. The cookie path points to the file "node" in the host's folder.
             var settings = Game.walletSettings;
-            string user = settings.username, password = settings.password, url = settings.host, cookie = System.IO.Path.Combine(host.Folder, "node");
+            var original = Load();
+            bool usedCookie = original.cookieToggled;
+            string user = settings.username, password = settings.password, url = settings.host, usedCookiePath = original.values[0], cookie = System.IO.Path.Combine(host.Folder, "node");
             try
             {
                 // With the wrong password the wallet cannot be reached, so reading CHIBalance
@@ -481,21 +485,21 @@
                 // With the cookie the balance matches the node's own.
                 Assert.Equal(host.Node.GetBalance(), Chimaera.CHIBalance);
 
-                // host.Run returns the action, and its value fields are read through a context on
-                // the action's GameObject.
-                var loaded = host.Run<EldeViaClient::LoadWalletSettingsAction>(a => { });
-                var context = new CATContext(loaded.gameObject);
-                Assert.True(loaded.cookieToggled.GetValue(context));
+                var loaded = Load();
+                Assert.True(loaded.cookieToggled);
                 // The cookie save passed null for user, password and URL, yet the load returns
                 // user, "wrong" and url from the first save. So null fields left the earlier
                 // values in place.
-                Assert.Equal(new[] { cookie, user, "wrong", url },
-                    new[] { loaded.newCookiePath, loaded.newUsername, loaded.newPassword, loaded.newHostUrl }.Select(v => v.GetValue(context)));
+                Assert.Equal(new[] { cookie, user, "wrong", url }, loaded.values);
             }
-            finally { Save(false, null, user, password, url); }
+            finally { Save(usedCookie, usedCookiePath, user, password, url); }
             // This is reached only when the try block succeeded, and it shows the restored
-            // settings work again.
+            // settings work again, by cookie or by password as the host had them.
             Assert.Equal(host.Node.GetBalance(), Chimaera.CHIBalance);
+            // The host's own way in is back: the toggle always, and the path when it was in use.
+            var restored = Load();
+            Assert.Equal(usedCookie, restored.cookieToggled);
+            if (usedCookie) Assert.Equal(usedCookiePath, restored.values[0]);
         }
 
         /// <summary>
@@ -511,5 +515,18 @@
                 a.newPassword = new StringValue(password);
                 a.newHostUrl = new StringValue(url);
             });
+
+        /// <summary>
+        /// Runs the load action; host.Run returns the action, and its value fields are read
+        /// through a context on the action's GameObject. The values are the cookie path, user
+        /// name, password and URL, in that order.
+        /// </summary>
+        (bool cookieToggled, string[] values) Load()
+        {
+            var loaded = host.Run<EldeViaClient::LoadWalletSettingsAction>(a => { });
+            var context = new CATContext(loaded.gameObject);
+            return (loaded.cookieToggled.GetValue(context) == true,
+                new[] { loaded.newCookiePath, loaded.newUsername, loaded.newPassword, loaded.newHostUrl }.Select(v => (string)v.GetValue(context)).ToArray());
+        }
     }
 }
